Every bindable property on ProgramItem repeats the same two-step pattern: ensure the backing ProgramDef exists, then reach into ProgramInfo. The twelve accessors each carry this ritual, so a new property could easily skip the ensure step and fail on a parameterless item. The lazy creation and the access should be a single step, with no change in what callers see.

Today each getter and setter for ProgramName, Date, Description, ImageUrl, VideoUrl and HighResVideoUrl begins with a bare call to EnsureProgramInfo and then, on a separate line, reads or writes a field through ProgramInfo. EnsureProgramInfo returns nothing. It only swaps a null ProgramInfo for a fresh ProgramDef. That split is the whole cause of the duplication. The helper does its job but hands nothing back, so every accessor has to name ProgramInfo again after calling it. The safety of the class rests on twelve separate lines remembering to call the helper first, and nothing ties the check to the access that depends on it.

I want EnsureProgramInfo to return the ProgramDef it guarantees. Then each accessor becomes a single expression such as EnsureProgramInfo().Name or EnsureProgramInfo().Date = DateTime.Parse(value), and the check can no longer be separated from the access. I could instead add a new private property that wraps the lazy creation. That would make the file's header comment, which says every accessor first calls EnsureProgramInfo, false, and it would add a second name for the same concept. Keeping the method name and only changing its return type keeps that comment true. It also stays consistent with the method's existing summary, which I extend to say the def is returned. ProgramInfo itself keeps its public auto-property, so code that builds items from a def and reads ProgramInfo directly is untouched.

Evaluation order matters mainly in the Date setter. Its comment promises that a FormatException from DateTime.Parse leaves the stored date unchanged. In C# the receiver of a member assignment is evaluated before the right-hand side. So EnsureProgramInfo() still runs, and may still create an empty ProgramDef, before Parse throws, exactly as it does now. The date is never assigned. The comment stays accurate and observable behaviour is identical. ProgramDef is a reference type, since it is compared with null and created with new, so assigning through the returned reference writes into the stored instance rather than into a copy.

Two examples. For an item built with new ProgramItem(def) where def.Name is "News", reading ProgramName returns "News" both before and after, and ProgramInfo is still the same def, because the helper only replaces null. For new ProgramItem() followed by setting Date to "not a date", ProgramInfo goes from null to a new empty ProgramDef and a FormatException escapes. Its Date keeps its default in both versions. The Live and Programs screens build items with new ProgramItem(program) and keep working unchanged.

A test should pin down three things. First, each property on a parameterless item returns the empty ProgramDef's values without throwing. Second, a def passed to the constructor is not replaced after any property access. Third, a failed Date parse still leaves a non-null ProgramInfo whose Date is unchanged.

@@ -17,13 +17,11 @@
         {
             get
             {
-                EnsureProgramInfo();
-                return ProgramInfo.Name;
+                return EnsureProgramInfo().Name;
             }
             set
             {
-                EnsureProgramInfo();
-                ProgramInfo.Name = value;
+                EnsureProgramInfo().Name = value;
             }
         }
 
@@ -31,18 +29,16 @@
         {
             get
             {
-                EnsureProgramInfo();
                 // Formats with the current culture's short date pattern, so any time of day is
                 // dropped; writing that string back through the setter yields midnight of the same
                 // day.
-                return ProgramInfo.Date.ToShortDateString();
+                return EnsureProgramInfo().Date.ToShortDateString();
             }
             set
             {
-                EnsureProgramInfo();
                 // DateTime.Parse reads the text with the current culture and throws
                 // FormatException if it cannot be parsed, leaving the stored date unchanged.
-                ProgramInfo.Date = DateTime.Parse(value);
+                EnsureProgramInfo().Date = DateTime.Parse(value);
             }
         }
 
@@ -50,13 +46,11 @@
         {
             get
             {
-                EnsureProgramInfo();
-                return ProgramInfo.Description;
+                return EnsureProgramInfo().Description;
             }
             set
             {
-                EnsureProgramInfo();
-                ProgramInfo.Description = value;
+                EnsureProgramInfo().Description = value;
             }
         }
 
@@ -64,13 +58,11 @@
         {
             get
             {
-                EnsureProgramInfo();
-                return ProgramInfo.ImageUrl;
+                return EnsureProgramInfo().ImageUrl;
             }
             set
             {
-                EnsureProgramInfo();
-                ProgramInfo.ImageUrl = value;
+                EnsureProgramInfo().ImageUrl = value;
             }
         }
 
@@ -78,13 +70,11 @@
         {
             get
             {
-                EnsureProgramInfo();
-                return ProgramInfo.VideoUrl;
+                return EnsureProgramInfo().VideoUrl;
             }
             set
             {
-                EnsureProgramInfo();
-                ProgramInfo.VideoUrl = value;
+                EnsureProgramInfo().VideoUrl = value;
             }
         }
 
@@ -92,13 +82,11 @@
         {
             get
             {
-                EnsureProgramInfo();
-                return ProgramInfo.HighResVideoUrl;
+                return EnsureProgramInfo().HighResVideoUrl;
             }
             set
             {
-                EnsureProgramInfo();
-                ProgramInfo.HighResVideoUrl = value;
+                EnsureProgramInfo().HighResVideoUrl = value;
             }
         }
 
@@ -121,15 +109,16 @@
         }
 
         /// <summary>
-        /// Lazily creates the backing ProgramDef; it only replaces null, so a def passed to the
-        /// constructor is never overwritten.
+        /// Lazily creates the backing ProgramDef and returns it; it only replaces null, so a def
+        /// passed to the constructor is never overwritten.
         /// </summary>
-        private void EnsureProgramInfo()
+        private ProgramDef EnsureProgramInfo()
         {
             if (ProgramInfo == null)
             {
                 ProgramInfo = new ProgramDef();
             }
+            return ProgramInfo;
         }
     }
 }
